An order keeps its start and end split in two: the day in Fecha_inicio and Fecha_fin, the time in Hora_inicio and Hora_fin. Nothing puts the halves together, so code that compares or subtracts the dates alone gets wrong answers: an order that starts and ends on the same day appears to take no time at all. An order should be able to give its full start, its full end and the time between them. When a date or time is missing, the answer must be empty, not a guess. The existing fields must keep working as they do today.

The class stores the start of an order in two independent places, a nullable DateTime for the day and a nullable TimeSpan for the time, and does the same for the end. All four are plain auto-properties, and the comment above Hora_inicio already admits the consequence: a full start or end moment needs both fields. The class states that rule but offers nothing that applies it, so every reader of an order has to remember it and carry it out alone.

The failure is quiet when someone forgets. Take an order with Fecha_inicio on 4 March 2024, Hora_inicio 08:00, Fecha_fin on the same day and Hora_fin 14:30. Subtracting the two date properties gives zero, and comparing them says that start and end coincide. With the new members the start is 4 March at 08:00, the end is 4 March at 14:30, and the duration is six and a half hours. A night run from 22:00 to 06:00 the next day goes wrong the other way: the dates alone say one whole day, while the joined moments say eight hours.

There is a second trap for a reader who does remember both fields. Fecha_inicio is a DateTime, so nothing stops it from carrying a time of day of its own. If it holds 4 March at 08:00 and Hora_inicio is also 08:00, simply adding them yields 16:00. I therefore take only the day from the date before adding the time, which gives 08:00. The comment says that times are held apart from the dates, so Hora_inicio is the one to trust when the two disagree.

I considered making the setters do the work instead, for instance stripping the time from Fecha_inicio on assignment or folding Hora_inicio into it. That would change what comes back from properties that other code already reads and writes, and it would make the result depend on the order in which the fields are filled. Computing the moment on request leaves the four stored values exactly as they were assigned, and it is correct whatever the order of assignment.

I make the new members methods and not get-only properties. This is a data-carrying class, and GetOpBySerieNumero hands instances of it to callers, so it is probably mapped or serialized by its properties somewhere. An extra property could turn up in that output or in a grid bound to it. A method avoids that, at the small price of a pair of parentheses for the caller.

The main choice is what to answer when one half is missing. Returning the date alone would look like a start at midnight, which nobody entered, and a duration built on it would be wrong: a start at 08:00 and an end with no time on the same day would come out as minus eight hours. So a moment is null unless both its date and its time are present. A caller who only needs the day still has Fecha_inicio and Fecha_fin and can fall back to them knowingly.

The duration follows from that with no extra checks. Subtracting two nullable DateTime values gives null as soon as one of them is null, so an order lacking any of the four fields has no duration. If the end lies before the start, the result is negative. I leave it that way and say so in the comment, because clamping it to zero or hiding it would disguise bad data as a valid order, and this class has no basis for deciding which of the four values is the mistaken one.

Fecha_inicio_real and Fecha_fin_real need a word too, since a reader will naturally ask why they get no such treatment. They have no matching time field in this class, so there is nothing to join, and I note that beside them. I do not relate the new duration to Tiempo_invertido either: that is a bare decimal and its declaration does not say in what unit it is counted.

The joining rule sits in one private static helper that both moments use, so that start and end cannot drift apart. Two existing comments need mending as well. The one at the top says that the constructor is the only member with behaviour, which stops being true, and the one on the times should point readers to the joined values. No stored field changes its type, name or default.

Tests should pin down the same-day case at six and a half hours, the overnight case at eight, and a date that already carries a time, where the separate time must win and not be added on top. They should also leave out each of the four fields in turn and expect a null duration, with a null moment on the side that is incomplete and a real one on the other. A last case with the end before the start should expect a negative duration, and it should check that reading the moments leaves the four properties unaltered.

@@ -2,7 +2,8 @@
  * Holds one record identified both by Id and by serie and number. It carries its item, planned and
  * real quantities, dates and times, the users and dates of several stages, and lot and grade data.
  * It also holds links to a Ped_venta line and its collection of DocOp_cierreDto entries. The
- * constructor is the only member with behaviour; every other member is a plain auto-property.
+ * constructor and the methods that join the start and end dates with their times are the only
+ * members with behaviour; every other member is a plain auto-property.
  */
 #nullable disable
 
@@ -43,12 +44,41 @@
         public DateTime? Fecha_caducidad { get; set; }
         /// <summary>
         /// Times are held apart from the Fecha_inicio and Fecha_fin dates, so a full start or end
-        /// moment needs both fields.
+        /// moment needs both fields. Momento_inicio and Momento_fin join them; comparing the dates
+        /// alone ignores the time of day.
         /// </summary>
         public TimeSpan? Hora_inicio { get; set; }
         public TimeSpan? Hora_fin { get; set; }
         public DateTime? Fecha_inicio { get; set; }
         public DateTime? Fecha_fin { get; set; }
+
+        /// <summary>
+        /// The day of Fecha_inicio at the time of Hora_inicio, or null when either is missing. It is
+        /// a method, not a property, so that code which maps or serializes this class by its
+        /// properties does not pick it up.
+        /// </summary>
+        public DateTime? Momento_inicio()
+        {
+            return Unir_fecha_hora(Fecha_inicio, Hora_inicio);
+        }
+
+        /// <summary>
+        /// The day of Fecha_fin at the time of Hora_fin, or null when either is missing.
+        /// </summary>
+        public DateTime? Momento_fin()
+        {
+            return Unir_fecha_hora(Fecha_fin, Hora_fin);
+        }
+
+        /// <summary>
+        /// Time from Momento_inicio to Momento_fin, or null when either is null. It is negative when
+        /// the end lies before the start, so that wrong data stays noticeable.
+        /// </summary>
+        public TimeSpan? Duracion()
+        {
+            return Momento_fin() - Momento_inicio();
+        }
+
         public byte? Estado { get; set; }
         public decimal? Precio { get; set; }
         public decimal? Importe { get; set; }
@@ -56,6 +86,10 @@
         public byte[] Bloqueo { get; set; }
         public int Fk_centro { get; set; }
         public string Fk_almacen { get; set; }
+        /// <summary>
+        /// The real dates have no separate time fields, so Momento_inicio, Momento_fin and Duracion
+        /// do not take them into account.
+        /// </summary>
         public DateTime? Fecha_inicio_real { get; set; }
         public DateTime? Fecha_fin_real { get; set; }
         public decimal? Tiempo_invertido { get; set; }
@@ -108,5 +142,19 @@
         public bool? Visible_etiquetas { get; set; }
         public bool? Km0 { get; set; }
         public string Observaciones_op { get; set; }
+
+        /// <summary>
+        /// Only the day is taken from fecha, so a time of day it may already carry is not added to
+        /// hora. A missing half gives null instead of a made-up midnight.
+        /// </summary>
+        private static DateTime? Unir_fecha_hora(DateTime? fecha, TimeSpan? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return fecha.Value.Date + hora.Value;
+        }
     }
 }
